Setting an agency's map position means sending latitude and longitude as two separate numbers, both in a profile update and in a change request. Map tools usually hand out the position as one text such as "10.5, 106.25", so whoever fills in the form has to split it, and it is easy to swap or drop a half.

Let both requests also accept that text in an optional `coordinates` field. Separate latitude or longitude values, when sent, must keep taking precedence, requests without the new field must behave as today, and text that is not such a pair should fail validation.

Both AgencyProfileUpdateModel and AgencyChangeRequestCreateModel carry the position as two plain auto-properties, Latitude and Longitude, each a nullable decimal. Nothing ties them together and there is no way to hand over the pair as the single text that map tools copy. A client that holds "10.5, 106.25" has to cut it apart before it can send anything, and if it sends only one half, the model simply holds one number and one null.

I want the text to work without asking the service to learn a new field. The update path normalises its input by building another AgencyProfileUpdateModel from cleaned values, so a property that only the request model knows about would probably be lost on the way. If Latitude and Longitude themselves give the parsed numbers when read, whatever reads them today gets the position with no change. That settles the approach: a Coordinates string on both models, with the two existing getters falling back to it.

The tempting alternative is a Coordinates setter that writes into Latitude and Longitude. It depends on the order in which the body is bound: a payload with coordinates first and an explicit null latitude after it would wipe the parsed value. Keeping the raw numbers in fields and resolving on read gives the same answer in any order. The cost is that the text is parsed on each read, which is trivial for a short string.

Precedence needs care because a position is only meaningful as a whole. If each number fell back on its own, a request with latitude 11 and coordinates "10.5, 106.25" would yield 11 and 106.25, a point nobody asked for. So the text is read only when both separate values are null. In that mixed request the result is latitude 11 and a null longitude, which is exactly what the two properties give today for a latitude sent alone.

With the new field alone, "10.5, 106.25" currently leaves both properties null, since no member receives it; afterwards Latitude reads 10.5 and Longitude 106.25. Without the field, both getters return the stored values untouched, including two nulls, so a client that clears the position by sending neither number still gets that. Parsing uses the invariant culture, because a server running under a culture with a decimal comma would otherwise misread the point. The parts are trimmed as well, since copied text can contain unusual spaces that number parsing does not skip.

Malformed text is the risky case. If "10.5" or "north, east" merely resolved to two nulls, a typo could look like a request to remove the position. I therefore put a RegularExpression attribute on Coordinates, from the DataAnnotations namespace this file already imports, so model validation reports it with a message showing the expected form. This relies on the endpoints running annotation validation, which is probably so but still has to be checked. The pattern demands one comma, a dot as decimal separator and plain digits, so "10,5, 106,25" is refused rather than guessed at.

The pattern checks shape, not geography: "95, 106.25" passes it and arrives as latitude 95. Range rules, if the service has them for the separate numbers, will apply to the resolved ones too, and I prefer not to set a second limit here that might disagree. The same shape rule and the same resolving must hold for both models, so they live in one small internal helper rather than being written twice. Property names, types and setters stay as they are, so object initialisers keep compiling.

Tests should pin down, for both models, that the text alone gives 10.5 and 106.25, that either separate number switches the text off entirely, and that assigning the properties in a different order changes nothing. I would repeat the first case under a culture with a decimal comma and with a non-breaking space after the comma. For validation, the cases are a good pair, a missing half, words, and an empty string, which the attribute accepts and which resolves like an absent field.

@@ -1,6 +1,7 @@
 using Lada.Framework.Data.Domains.Network;
 using Microsoft.AspNetCore.Http;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
 
@@ -15,8 +16,16 @@
 
     public string? DisplayName { get; set; }
     public bool IsHub { get; set; }
-    public decimal? Latitude { get; set; }
-    public decimal? Longitude { get; set; }
+    private decimal? _latitude;
+    private decimal? _longitude;
+    public decimal? Latitude { get => AgencyLatLng.Resolve(_latitude, _longitude, Coordinates).Latitude; set => _latitude = value; }
+    public decimal? Longitude { get => AgencyLatLng.Resolve(_latitude, _longitude, Coordinates).Longitude; set => _longitude = value; }
+    /// <summary>
+    /// Optional "latitude, longitude" text as copied from a map. Read through Latitude and
+    /// Longitude, and only when neither of them is sent.
+    /// </summary>
+    [RegularExpression(AgencyLatLng.Pattern, ErrorMessage = AgencyLatLng.PatternMessage)]
+    public string? Coordinates { get; set; }
     public string? GooglePlaceId { get; set; }
     public string? PhoneMain { get; set; }
     public string? PhoneAds { get; set; }
@@ -47,6 +56,32 @@
     public string? ChangeNote { get; set; }
 }
 
+/// <summary>
+/// Reads a position written as one "latitude, longitude" text.
+/// </summary>
+internal static class AgencyLatLng
+{
+    public const string Pattern = @"\s*-?[0-9]{1,2}(\.[0-9]+)?\s*,\s*-?[0-9]{1,3}(\.[0-9]+)?\s*";
+    public const string PatternMessage = "Coordinates must be written as \"latitude, longitude\", for example \"10.5, 106.25\".";
+
+    /// <summary>
+    /// The text counts only when both separate values are null, so the two sources never mix.
+    /// </summary>
+    public static (decimal? Latitude, decimal? Longitude) Resolve(decimal? latitude, decimal? longitude, string? text)
+    {
+        if (latitude.HasValue || longitude.HasValue || string.IsNullOrWhiteSpace(text))
+            return (latitude, longitude);
+
+        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length == 2
+            && decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+            && decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
+            return (lat, lng);
+
+        return (null, null);
+    }
+}
+
 public class AgencyProfileSetStatusModel
 {
     public int AgencyId { get; set; }
@@ -254,8 +289,15 @@
     public AgencyFieldGroup FieldGroup { get; set; }
     public string? RequestNote { get; set; }
 
-    public decimal? Latitude { get; set; }
-    public decimal? Longitude { get; set; }
+    private decimal? _latitude;
+    private decimal? _longitude;
+    public decimal? Latitude { get => AgencyLatLng.Resolve(_latitude, _longitude, Coordinates).Latitude; set => _latitude = value; }
+    public decimal? Longitude { get => AgencyLatLng.Resolve(_latitude, _longitude, Coordinates).Longitude; set => _longitude = value; }
+    /// <summary>
+    /// Optional "latitude, longitude" text, read only when neither separate value is sent.
+    /// </summary>
+    [RegularExpression(AgencyLatLng.Pattern, ErrorMessage = AgencyLatLng.PatternMessage)]
+    public string? Coordinates { get; set; }
     public string? GooglePlaceId { get; set; }
     public string? Intro { get; set; }
     public string? FaqJson { get; set; }
